Pressing OK on this form goes wrong when the parameter retrieval fails. The user sees an error, but the temperature unit label is still set to "K" and the form closes, so values that were never replaced may carry the wrong unit and another source cannot be tried. A "z" parameter with no readable number after its first character throws instead of showing that error. After any failure the form should show the error, refresh, stay open and leave the label alone. After a success, the refresh before closing should already include the new label.

The OK handler does its work in one straight run. It reads "y" and "z", turns "z" into an index, calls SMDechema with the index, the constant 2 and "y", and treats a result of 0 as a failure. The only thing the failure branch does is show a message box. After it, the handler carries on exactly as it does after a success: it refreshes, sets the TUNITLABEL entry for the current choice to "K", and closes the form.

That fall-through is the main fault. The label is there to say which unit the temperature-dependent values are in, and writing "K" makes sense only when SMDechema has just delivered values. When it returns 0, whatever values were there before are probably still there, possibly entered in another unit. The handler relabels them anyway, and nothing converts them in these lines. A wrong unit on a binary parameter is easy to miss and distorts whatever is calculated from it.

Closing is the second half of the same fault. The form offers a choice between VLE and LLE as the source, and an empty result for one of them is a natural moment to try the other. Today the user dismisses the error and the form is gone, so a second try means opening it again from wherever it was started. I know of two places in the program that open this form by its program id, and neither has to change, because the id and the view model's public members keep their names.

The third fault sits earlier, in how "z" is read. A non-empty "z" loses its first character and the remainder goes to int.Parse. With "#" the remainder is an empty string and int.Parse throws a FormatException; with "#a" it throws as well, and a number too large for an int gives an OverflowException. From the user's point of view these are the same event as a result of 0: nothing could be retrieved. They deserve the same message and the same way out, not an exception escaping from a command handler.

So I want one failure path with two ways in. The condition becomes "the index cannot be read, or SMDechema returns 0", and the short-circuit makes sure SMDechema is never called with an index that was not understood. Inside that branch the message box stays as it is, followed by a refresh and a return. Everything below the branch then belongs to success alone, which is easier to reason about than a flag carried to the end of the method.

I considered wrapping the parse in a try/catch and leaving the rest alone. That would silence the exception but would still need a decision on what index to use, and falling back to 0 would quietly retrieve for a record the user did not pick. int.TryParse says plainly whether there is a number, so I prefer it. The overload without a culture argument follows the same rules as the int.Parse call used now, so any "z" that yields an index today yields the same one afterwards.

Empty "z" is the case I deliberately leave alone. At present j simply stays 0 and SMDechema is called with it. I cannot tell from this handler whether that is ever meaningful, but it is existing behaviour rather than a crash, and if 0 is not a usable index the call can still answer with 0 and land in the failure branch. The small parsing helper therefore reports success with index 0 for null or empty text, and a comment says so.

I also leave the rule that any first character is dropped. A "z" of "12" gives 2 today and will still give 2. Insisting on a leading "#" would be stricter, but it could refuse a prefix that some other part of the program probably passes on purpose, and that goes beyond what is wrong here. The documentation on the helper states the rule so that nobody has to rediscover it.

Two inputs show the difference. Take "z" as "#3" with SMDechema returning 0: under the present lines the index is 3, the error appears, the refresh runs, the label becomes "K" and the form closes. Under the new lines the index is still 3 and the error and refresh still happen, but the label keeps its old text and the form stays open. Take "z" as "#": now int.Parse throws before SMDechema is reached, while afterwards the error is shown, SMDechema is skipped and the form stays open.

I keep the refresh on the failure path. It runs there today, and a failed call may have touched some of the data before giving up, so a form that remains on screen should show the current state. For an unreadable index the refresh has nothing new to show, but it does no harm, and one common path is simpler than two that differ only in that.

The success path needs one correction of order. The refresh currently comes before the label is written, so it cannot include the new "K". Setting a value through ExpandDataPathAndSet may trigger its own update, which I would have to check, but relying on that is unnecessary when the label can be written first. The new order is label, refresh, close. With "#3" and a non-zero result the final data is the same as before; only the refresh now comes late enough to cover the label.

The label write moves into its own private method, which reads "choice" and sets the value as the handler does now. I do this mainly to give the rule a home: the label may be written only after values have been retrieved. The old comment said that the label is set whatever SMDechema returned, and that becomes false, as does the sentence in the file header saying the handler always refreshes, labels and closes. Both have to be rewritten, or the next reader will take the old behaviour for the intended one.

Because the form can now outlive a failed OK, the same command can run more than once in its lifetime. That is safe: the command is created once and returned on every later get, and the handler keeps no state between runs, reading "y" and "z" afresh each time. A second press after switching the source is therefore a complete new attempt, and Cancel remains the way out for a user who gives up.

A test should pin down the label and the closing separately, since they are the two effects that leak today. With SMDechema returning 0, the label must keep its previous text and the form must not close; with a non-zero result the label must be "K" before the refresh runs, and the form must close. For "z", I would cover "#3", "#", "#a" and an empty value, checking that SMDechema receives 3 and 0 for the first and last and is not called for the other two. The message text is shared between both kinds of failure, so its wording is worth a look to confirm that it also suits an unreadable index.

@@ -1,10 +1,12 @@
 /*
  * View model for a form that shows a component pair, two values and a VLE/LLE source choice, all
  * under the record at VAL1.@choice.@z. On the first update it copies the two displayed component
- * values into the compi and compj parameters, which compi_var and compj_var read back. OK parses
- * the "z" parameter into an index and calls SMDechema with it and "y". It shows an error when that
- * call returns 0, then always refreshes, sets the unit label to "K" and closes. Cancel just
- * closes.
+ * values into the compi and compj parameters, which compi_var and compj_var read back.
+ *
+ * OK parses the "z" parameter into an index and calls SMDechema with it and "y". When that call
+ * succeeds, OK sets the unit label to "K", refreshes and closes. When "z" holds no readable index
+ * or the call returns 0, OK shows an error, refreshes and leaves the form open with the unit label
+ * untouched, so that another source can be chosen and OK pressed again. Cancel just closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
 public class MMParam_Bi_Cor_UNIQ_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 {
 		/// <summary>
-		/// Created lazily, so every later get returns the same command instance.
+		/// Created lazily, so every later get returns the same command instance. That instance
+		/// can run more than once, since the form stays open after a failed retrieval.
 		/// </summary>
 		private System.Windows.Input.ICommand _cmdOK_Command;
 		public System.Windows.Input.ICommand cmdOK_Command
@@ -203,21 +206,18 @@
 	public object LBVLE_Visible => this.GetValue(LBVLE_Visible_Property);
 
 		#endregion ======== THE PROPERTIES END     ======================
+		/// <summary>
+		/// Retrieves the parameters for the current record. Only a successful retrieval sets the
+		/// unit label and closes the form; after a failure the user can try again or cancel.
+		/// </summary>
 		private void cmdOK_CommandExecute(object parameter)
 		{
 			string sy = CxsConverter.ValueToString(ResolveParameter("y"));
 			string sz = CxsConverter.ValueToString(ResolveParameter("z"));
-			int j = 0;
-			// When z is empty, j stays 0. Otherwise the first character is dropped and the rest is
-			// parsed, so "#3" gives 3; a one-character z leaves an empty string, which int.Parse
-			// rejects with an exception.
-			if (!string.IsNullOrEmpty(sz))
-			{
-				j = int.Parse(sz.Substring(1));
-			}
-			// A result of 0 only shows the message; it does not return early, so the refresh, the
-			// label write and the close below still run.
-			if (this.SMDechema(j, 2, sy) == 0)
+			int j;
+			// An unreadable z and a result of 0 are the same failure for the user: nothing was
+			// retrieved. SMDechema is not called at all when z holds no index.
+			if (!TryParseIndex(sz, out j) || this.SMDechema(j, 2, sy) == 0)
 			{
 				ShowMessageBox(new BelneLia.CydaRa.CxsViewModel.CompositeEvents.ShowMessageBoxEventArgs
 					{
@@ -226,18 +226,41 @@
 						MsgBoxButton = MessageBoxButton.OK,
 						Title = BelneLia.LanroVex.Localization.Properties.Resources.MsgBox_Title_Error
 					});
-			}
-			// The refresh runs before the unit label is written and before the form closes.
+				// The form stays open, so it is refreshed in case the failed call changed some of
+				// the data. The unit label is left alone, because the values it describes were not
+				// replaced.
+				UpdateAll();
+				return;
+			}
+			// The label is written before the refresh, so that the refresh already covers it.
+			WriteUnitLabel();
 			UpdateAll();
-			//LabelType
-			string scheme_pn = CxsConverter.ValueToString(ResolveParameter("choice"));
-			// TUNITLABEL.<choice> is set to "K" on every OK, whatever SMDechema returned.
-			ExpandDataPathAndSet("@main.Input.TUNITLABEL." + scheme_pn, "value", "K");
 			this.CloseForm();
 		}
 		private void cmdCancel_CommandExecute(object parameter)
 		{
 			this.CloseForm();
+		}
+		/// <summary>
+		/// Reads the index for SMDechema from the text of the "z" parameter. The first character
+		/// is dropped, whatever it is, and the rest is parsed, so "#3" gives 3.
+		/// </summary>
+		/// <param name="sz">The text of "z"; null or empty stands for index 0.</param>
+		/// <param name="index">The index, or 0 when the text holds none.</param>
+		/// <returns>
+		/// False when no number follows the first character, as in "#" or "#a", or when the number
+		/// does not fit an int.
+		/// </returns>
+		private static bool TryParseIndex(string sz, out int index)
+		{
+			index = 0;
+			// An empty z is not an error, SMDechema is then called with 0.
+			if (string.IsNullOrEmpty(sz))
+			{
+				return true;
+			}
+			// A one-character z leaves an empty string here, which TryParse refuses.
+			return int.TryParse(sz.Substring(1), out index);
 		}
 		protected override void OnUpdateData()
 		{
@@ -253,6 +276,16 @@
 			}
 			base.OnUpdateData();
 		}
+		/// <summary>
+		/// Sets the TUNITLABEL entry of the current "choice" to "K". To be called only after a
+		/// successful retrieval: values that were not replaced may be in another unit, and
+		/// nothing here converts them.
+		/// </summary>
+		private void WriteUnitLabel()
+		{
+			string scheme_pn = CxsConverter.ValueToString(ResolveParameter("choice"));
+			ExpandDataPathAndSet("@main.Input.TUNITLABEL." + scheme_pn, "value", "K");
+		}
 	}
 
 
